The bullet's heading rules are written out again in every Set overload, in the split coroutine and in the spin step. The per-step movement is also written twice, once for normal flight and once for stealth. The copies have begun to disagree: the spin step handles a negative angle differently from the setup code. Rework this so each heading rule and the movement step has one definition. Anyone tuning bullets should then be able to change a rule once and trust it everywhere. Existing callers must see the same headings, sprite rotation, speeds, split fans and play-area limits as today.

The problem is repetition of small arithmetic that has to agree. Both integer-angle Set overloads wrap the angle, correct a negative result, clamp anything from 360 up to 359, and then read the sine, cosine and Euler tables. The float-angle overload does the same after a truncation, and the spin step in FixedUpdate does it once more. The two vector overloads carry their own copy of the Atan2 expression and the Euler lookup, and the split coroutine has the Atan2 expression again.

The copies have already drifted. When the wrapped value is negative, the Set overloads compute 360 + nAngle, while the spin step computes 360 - nAngle. For -40 the first gives 320. The second gives 400, which the next check turns into 359. I don't think this shows up in play: the spin step has just reduced m_fAngle to something strictly between -360 and 360, so adding 360 before the cast never leaves a negative number. It is still a wrong rule waiting for someone to reorder the lines above it.

The movement step has the same shape. The stealth branch and the normal branch both add m_fVelocity to m_fSpeed, assign the rigidbody velocity, copy the position into m_vecTemp and push the bullet back when it leaves the area. They differ in only two values. Stealth may take its multiplier from the owner's m_fBulletVelocity, and it uses -4.0 as the bottom edge where normal flight uses -4.5. With two full copies, those deliberate differences are hard to tell from accidents.

I want three layers. The lowest turns an arbitrary angle into a whole heading from 0 to 359. Above that sit one method that points m_vecDirection along a heading from the tables and one that turns the sprite. A small combination does both for the callers that need both. Movement becomes one method that takes the multiplier and the bottom edge as arguments, so FixedUpdate only decides how the bullet steers and which values apply.

Truncation is the detail most likely to go wrong. The integer overload wraps a whole number, but the float overload adds 360 before casting, and that order matters. An angle of -10.7 gives 349.3 and then 349 today. Casting first would give -10 and then 350. So the float version adds 360 and casts before handing over to the integer version, and -10.7 still lands on 349.

For the integer version I can drop the leading 360 +, because a remainder followed by a correction for negatives gives the same result. With an angle of -400 the present lines compute -40 % 360, which is -40, and then 320. The new lines compute -400 % 360, which is also -40, and then 320. The clamp to 359 can go as well, since a remainder by 360 is never 360 or more.

The vector overloads can't simply go through the table path. They store the caller's direction exactly as given, including its length, and use the angle only to choose the sprite rotation. Sending them through the tables would snap the flight path to whole degrees and discard the length, which would change the speed of any non-unit direction. So they get their own entry that keeps the raw vector and shares only the angle conversion and the sprite lookup. A direction of (1, 0) still moves along (1, 0) and shows entry 90.

The split coroutine needs similar care. It casts the signed angle directly, without adding 360 first. Using the new float wrapping there would shift fractional negative headings by a degree: -90.5 is -90 today but would become 269, where -90 corresponds to 270. I therefore share only the direction-to-angle conversion and keep the direct cast.

The fan itself can be stated more plainly. Both branches inside the loop recompute the same starting offset for every child, and the even branch adds half the spacing. I work out the first child's angle once, before the loop, and each child then adds i times the spacing. For four children spaced 20 degrees around heading 90, the present even branch gives 90 - 40 + 0 + 10 = 60 for the first and then 80, 100 and 120. The new lines start at 60 and step by 20 to the same four values. Three children still give 70, 90 and 110. The count is divided as an integer in both forms, and so is an odd spacing.

In FixedUpdate the stealth latch keeps its present meaning. The sprite turns on the step when stealth is first found, and the direction is rewritten on every later step, overriding spin. I could write the direction once at the latch, but if a caller ever runs Set on a bullet that is already in the stealth path, that would let it leave the path. So I keep the per-step write and leave the sprite turn where it is.

The spin step keeps its accumulation unchanged. With m_fAngle at 350 and a step of 15, it is 725 % 360, so 5, and the shared heading code then picks entry 5 for both the direction and the sprite. A negative step is fine too: 2 with a step of -5 becomes 357. The order of the speed update and the steering differs slightly, because the speed is now increased after the direction is chosen. Neither reads the other, and the velocity is assigned after both, so the resulting motion is the same.

The owner can be null, and the tests do pass null with an integer angle of 180. The multiplier therefore starts at 1.5 and is replaced only in the stealth path, when the owner exists and its m_fBulletVelocity is above zero. Normal flight never looks at the owner, as now. CEnemyShooter calls both the integer and the float overloads, so every public signature has to stay as it is, and everything I introduce is private.

I looked at having the shorter overloads call the longer ones as a cheaper fix. That would remove one integer copy and one vector copy but leave the float overload, the spin step, the coroutine and the doubled movement untouched. The shared methods cover all of them, and each overload then reads as a DefaultSet call followed by its heading.

Tests should pin the values that a careless merge would change. Those are an integer angle of -400 giving heading 320, a float angle of -10.7 giving 349, and a vector longer than one unit keeping its length. A four-way split should give the headings above. For movement, a bullet at y = -4.2 should stay out in normal flight but return to the pool in stealth. An owner with a positive m_fBulletVelocity should affect speed only in stealth.

@@ -70,6 +70,25 @@
 	
 	//! 총알을 쏜 적의 정보가 필요함
 	private CEnemyBase m_enemy;
+	
+	/// <summary>
+	/// Heading forced on every bullet once the 1P fighter is in stealth.
+	/// </summary>
+	private const int STEALTH_HEADING = 180;
+	
+	/// <summary>
+	/// Velocity multiplier used unless the stealth path takes one from the owner.
+	/// </summary>
+	private const float DEFAULT_BULLET_VELOCITY = 1.5f;
+	
+	/// <summary>
+	/// Edges of the play area; a bullet beyond any of them returns to the pool. The stealth path
+	/// has its own, higher bottom edge.
+	/// </summary>
+	private const float AREA_SIDE = 4.0f;
+	private const float AREA_TOP = 6.0f;
+	private const float AREA_BOTTOM = -4.5f;
+	private const float STEALTH_AREA_BOTTOM = -4.0f;
 	
 	/// <summary>
 	/// Bullet types looked up by m_nBulletIndex, so an entry's position in the array is the index
@@ -208,20 +227,74 @@
 		m_fDivisionTime = fDivisionTime;
 	}
 	
+	/// <summary>
+	/// Wraps any whole angle into 0..359, the range used to index the CUtil tables.
+	/// </summary>
+	private static int ToHeading(int nAngle)
+	{
+		// C# % keeps the sign of the left operand, so a negative remainder is lifted by one turn:
+		// -400 gives -40, then 320.
+		int nHeading = nAngle % 360;
+		return nHeading < 0 ? nHeading + 360 : nHeading;
+	}
+	
+	/// <summary>
+	/// Fractional form; 360 is added before the cast, so 45.9 gives 45 and -10.7 gives 349.
+	/// </summary>
+	private static int ToHeading(float fAngle)
+	{
+		return ToHeading((int)(360f + fAngle));
+	}
+	
+	/// <summary>
+	/// Signed angle of a direction in degrees, measured from +y toward +x: (1, 0) gives 90,
+	/// (-1, 0) gives -90 and (0, -1) gives 180.
+	/// </summary>
+	private static float DirectionToAngle(Vector2 vecDirection)
+	{
+		// -Atan2(-x, y) equals Atan2(x, y).
+		return -Mathf.Atan2(-vecDirection.x, vecDirection.y) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Turns only the sprite; the flight direction is left alone.
+	/// </summary>
+	private void TurnSprite(int nHeading)
+	{
+		m_AniTransform.rotation = CUtil.m_EulerTable[nHeading % CUtil.m_EulerTable.Length];
+	}
+	
+	/// <summary>
+	/// Points only the flight direction along a heading in 0..359. x comes from the sine table and
+	/// y from the cosine table, which matches the convention of DirectionToAngle; the 0.001 factor
+	/// scales the table values before they are used for velocity.
+	/// </summary>
+	private void PointDirection(int nHeading)
+	{
+		m_vecDirection.Set(CUtil.m_SinTable[nHeading % CUtil.m_SinTable.Length] * 0.001f, CUtil.m_CosTable[nHeading % CUtil.m_CosTable.Length] * 0.001f);
+	}
+	
+	private void SetHeading(int nHeading)
+	{
+		PointDirection(nHeading);
+		TurnSprite(nHeading);
+	}
+	
+	/// <summary>
+	/// Keeps the given vector as it is, length included; only the sprite is rounded to a whole
+	/// degree.
+	/// </summary>
+	private void SetDirection(Vector2 vecDirection)
+	{
+		m_vecDirection = vecDirection;
+		TurnSprite(ToHeading(DirectionToAngle(vecDirection)));
+	}
+	
 	public void Set(CEnemyBase enemy, int nBulletIndex, int nDamage, ref Vector2 direction, float speed, float velocity)
 	{
 		DefaultSet(enemy, nBulletIndex, nDamage, speed, velocity, false, -1, 0, 0f);
 		
-		m_vecDirection.x = direction.x;
-		m_vecDirection.y = direction.y;
-		
-		// -Atan2(-x, y) equals Atan2(x, y), so the heading is measured from +y toward +x:
-		// direction (1, 0) gives 90, (-1, 0) gives -90, which becomes (360 - 90) % 360 = 270, and
-		// (0, -1) gives 180.
-		float fAngle = -Mathf.Atan2(-m_vecDirection.x, m_vecDirection.y) * Mathf.Rad2Deg;
-		// The cast truncates toward zero, so a heading of 45.9 gives (int)405.9 = 405, and 405 %
-		// 360 picks entry 45.
-		m_AniTransform.rotation = CUtil.m_EulerTable[(int)(360f + fAngle) % 360 % CUtil.m_EulerTable.Length];
+		SetDirection(direction);
 	}
 	
 	public void Set(CEnemyBase enemy, int nBulletIndex, int nDamage, ref Vector2 direction, float speed, float velocity, int nDivisionCount, int nDivisionAngle, float fDivisionTime)
@@ -230,55 +303,21 @@
 		// breaks apart fDivisionTime seconds after it is enabled.
 		DefaultSet(enemy, nBulletIndex, nDamage, speed, velocity, false, nDivisionCount, nDivisionAngle, fDivisionTime);
 		
-		m_vecDirection.x = direction.x;
-		m_vecDirection.y = direction.y;
-		
-		float fAngle = -Mathf.Atan2(-m_vecDirection.x, m_vecDirection.y) * Mathf.Rad2Deg;	
-
-		m_AniTransform.rotation = CUtil.m_EulerTable[(int)(360f + fAngle) % 360 % CUtil.m_EulerTable.Length];		
+		SetDirection(direction);
 	}
 	
 	public void Set(CEnemyBase enemy, int nBulletIndex, int nDamage, int angle, float speed, float velocity)
 	{
 		DefaultSet(enemy, nBulletIndex, nDamage, speed, velocity, false, -1, 0, 0f);
 
-		// C# % keeps the sign of the left operand, so angles below -360 stay negative and the next
-		// check lifts them: -400 gives -40, then 320.
-		int nAngle = (360 + angle) % 360;
-		if(nAngle < 0)
-		{
-			nAngle = 360 + nAngle;	
-		}
-
-		if(nAngle >= 360)
-		{
-			nAngle = 359;	
-		}
-
-		// Direction x comes from the sine table and y from the cosine table at the same degree
-		// index, which matches the +y-toward-+x convention of the vector overloads; the 0.001
-		// factor scales the table values before they are used for velocity.
-		m_vecDirection.Set(CUtil.m_SinTable[nAngle % CUtil.m_SinTable.Length] * 0.001f, CUtil.m_CosTable[nAngle % CUtil.m_CosTable.Length] * 0.001f);
-		m_AniTransform.rotation = CUtil.m_EulerTable[nAngle % CUtil.m_EulerTable.Length];
+		SetHeading(ToHeading(angle));
 	}
 	
 	public void Set(CEnemyBase enemy, int nBulletIndex, int nDamage, int angle, float speed, float velocity, int nDivisionCount, int nDivisionAngle, float fDivisionTime)
 	{
 		DefaultSet(enemy, nBulletIndex, nDamage, speed, velocity, false, nDivisionCount, nDivisionAngle, fDivisionTime);
 
-		int nAngle = (360 + angle) % 360;
-		if(nAngle < 0)
-		{
-			nAngle = 360 + nAngle;	
-		}
-
-		if(nAngle >= 360)
-		{
-			nAngle = 359;	
-		}
-
-		m_vecDirection.Set(CUtil.m_SinTable[nAngle % CUtil.m_SinTable.Length] * 0.001f, CUtil.m_CosTable[nAngle % CUtil.m_CosTable.Length] * 0.001f);
-		m_AniTransform.rotation = CUtil.m_EulerTable[nAngle % CUtil.m_EulerTable.Length];	
+		SetHeading(ToHeading(angle));
 	}
 	
 	/// <summary>
@@ -292,22 +331,8 @@
 		m_fAngle = angle;
 		m_fAngleVelocity = fAngleVelocity;
 
-		// The float is truncated after adding 360, so 10.7 gives 370 % 360 = 10, while m_fAngle
-		// keeps the fraction for later steps.
-		int nAngle = (int)(360f + angle) % 360;
-
-		if(nAngle < 0)
-		{
-			nAngle = 360 + nAngle;	
-		}
-
-		if(nAngle >= 360)
-		{
-			nAngle = 359;	
-		}
-
-		m_vecDirection.Set(CUtil.m_SinTable[nAngle % CUtil.m_SinTable.Length] * 0.001f, CUtil.m_CosTable[nAngle % CUtil.m_CosTable.Length] * 0.001f);
-		m_AniTransform.rotation = CUtil.m_EulerTable[nAngle % CUtil.m_EulerTable.Length];
+		// The heading is a whole degree, while m_fAngle keeps the fraction for later steps.
+		SetHeading(ToHeading(angle));
 	}
 
 	void Start()
@@ -369,9 +394,19 @@
 
 		// Current heading in whole degrees, using the same Atan2(x, y) convention as the vector
 		// Set.
-		int nAngle = (int)(-Mathf.Atan2(-m_vecDirection.x, m_vecDirection.y) * Mathf.Rad2Deg);
-		
-		int nAngleBullet = 0;
+		int nAngle = (int)DirectionToAngle(m_vecDirection);
+		
+		// Odd counts centre one child on the heading: count 3, spacing 20 and heading 90 give 70,
+		// 90 and 110.
+		int nFirstAngle = nAngle - (nDivisionCount / 2) * nDivisionAngle;
+		if(nDivisionCount % 2 == 0)
+		{
+			// Even counts shift by half the spacing so the children straddle the heading: count 4,
+			// spacing 20 and heading 90 give 60, 80, 100 and 120; integer halving drops the
+			// fraction of an odd spacing.
+			nFirstAngle += nDivisionAngle / 2;
+		}
+		
 		for(int i=0; i<nDivisionCount; ++i)
 		{
 			// Children come from the same pool as this bullet; when Pop returns null, that child
@@ -379,19 +414,7 @@
 			CBullet bullet = (CBullet)m_ObjectPool.Pop();
 			if(bullet != null)
 			{
-				if(nDivisionCount % 2 == 1)
-				{
-					// Odd counts centre one child on the heading: count 3, spacing 20 and heading
-					// 90 give 70, 90 and 110.
-					nAngleBullet = nAngle - (nDivisionCount / 2) * nDivisionAngle + (i * nDivisionAngle);
-				}
-				else
-				{
-					// Even counts shift by half the spacing so the children straddle the heading:
-					// count 4, spacing 20 and heading 90 give 60, 80, 100 and 120; integer halving
-					// drops the fraction of an odd spacing.
-					nAngleBullet = nAngle - (nDivisionCount / 2) * nDivisionAngle + (i * nDivisionAngle) + (nDivisionAngle / 2);
-				}
+				int nAngleBullet = nFirstAngle + (i * nDivisionAngle);
 				
 				bullet.m_Transform.position = m_Transform.position;
 				// Children use the non-splitting integer Set, so they store a split count of -1
@@ -433,6 +456,27 @@
 		};
 	}
 	
+	/// <summary>
+	/// One physics step along m_vecDirection: accelerates, writes the velocity and returns the
+	/// bullet to the pool once it is outside the play area.
+	/// </summary>
+	private void Move(float fBulletVelocity, float fBottom)
+	{
+		//! 속도 갱신
+		m_fSpeed += m_fVelocity;
+		
+		// Velocity is assigned rather than added, so the speed and direction here fully define
+		// the motion for each physics step.
+		m_Rigidbody.velocity = m_vecDirection * m_fSpeed * Time.deltaTime * fBulletVelocity;
+		
+		m_vecTemp = m_Transform.position;
+		
+		if(m_vecTemp.x < -AREA_SIDE || m_vecTemp.x > AREA_SIDE || m_vecTemp.y > AREA_TOP || m_vecTemp.y < fBottom)
+		{
+			m_ObjectPool.Push(this);
+		}
+	}
+	
 	void FixedUpdate()
 	{
 		// While a destroy clip plays, the velocity stays at the zero that DestroyBullet set.
@@ -448,75 +492,36 @@
 			{
 				// Turns the sprite to heading 180, the value the vector Set gives for direction
 				// (0, -1), matching the direction written below.
-				m_AniTransform.rotation = CUtil.m_EulerTable[180 % CUtil.m_EulerTable.Length];				
+				TurnSprite(STEALTH_HEADING);
 				m_bCheckStealth = true;
 			}
-		}	
-		
+		}
+		
+		float fBulletVelocity = DEFAULT_BULLET_VELOCITY;
+		float fBottom = AREA_BOTTOM;
+		
+		//! 방향 갱신
 		if(m_bCheckStealth)
 		{
-			//! 속도 갱신
-			m_fSpeed += m_fVelocity;
+			// The direction is rewritten every step, which overrides any spin.
+			PointDirection(STEALTH_HEADING);
+			fBottom = STEALTH_AREA_BOTTOM;
 			
-			// The direction is rewritten to heading 180 every step, which overrides any spin.
-			m_vecDirection.Set(CUtil.m_SinTable[180 % CUtil.m_SinTable.Length] * 0.001f, CUtil.m_CosTable[180 % CUtil.m_CosTable.Length] * 0.001f);
-			
-			// An owner with a positive m_fBulletVelocity replaces the default 1.5 multiplier; a
-			// missing owner, or a zero or negative value, falls back to 1.5.
+			// An owner with a positive m_fBulletVelocity replaces the default multiplier; a
+			// missing owner, or a zero or negative value, keeps the default.
 			if(m_enemy != null && m_enemy.m_fBulletVelocity > 0f)
-				m_Rigidbody.velocity = m_vecDirection * m_fSpeed * Time.deltaTime * m_enemy.m_fBulletVelocity;
-			else
-				m_Rigidbody.velocity = m_vecDirection * m_fSpeed * Time.deltaTime * 1.5f;
-			
-			m_vecTemp = m_Transform.position;
-			
-			// Leaving x in -4..4, going above y 6 or going below y -4 returns the bullet to the
-			// pool; the normal path uses -4.5 for the bottom edge instead.
-			if(m_vecTemp.x < -4.0f || m_vecTemp.x > 4.0f || m_vecTemp.y > 6.0f || m_vecTemp.y < -4.0f)
 			{
-				m_ObjectPool.Push(this);
+				fBulletVelocity = m_enemy.m_fBulletVelocity;
 			}
-			
-		}
-		else
-		{
-			//! 속도 갱신
-			m_fSpeed += m_fVelocity;
-			
-			//! 방향 갱신
-			if(m_bRotation)
-			{
-				// Float % keeps m_fAngle inside (-360, 360): 350 plus a step of 15 gives 725 % 360
-				// = 5.
-				m_fAngle = (360f + m_fAngle + m_fAngleVelocity) % 360f;
-
-				int nAngle = (int)(360f + m_fAngle) % 360;
-
-				if(nAngle < 0)
-				{
-					nAngle = 360 - nAngle;	
-				}
-
-				if(nAngle >= 360)
-				{
-					nAngle = 359;	
-				}
-
-				m_vecDirection.Set(CUtil.m_SinTable[nAngle % CUtil.m_SinTable.Length] * 0.001f, CUtil.m_CosTable[nAngle % CUtil.m_CosTable.Length] * 0.001f);
-				m_AniTransform.rotation = CUtil.m_EulerTable[nAngle % CUtil.m_EulerTable.Length];
-			}
-			
-			// Velocity is assigned rather than added, so the speed and direction here fully define
-			// the motion for each physics step.
-			m_Rigidbody.velocity = m_vecDirection * m_fSpeed * Time.deltaTime * 1.5f;
-			
-			m_vecTemp = m_Transform.position;
-			
-			if(m_vecTemp.x < -4.0f || m_vecTemp.x > 4.0f || m_vecTemp.y > 6.0f || m_vecTemp.y < -4.5f)
-			{
-				m_ObjectPool.Push(this);
-			}
-			
-		}
+		}
+		else if(m_bRotation)
+		{
+			// Float % keeps m_fAngle inside (-360, 360): 350 plus a step of 15 gives 725 % 360
+			// = 5.
+			m_fAngle = (360f + m_fAngle + m_fAngleVelocity) % 360f;
+			SetHeading(ToHeading(m_fAngle));
+		}
+		
+		Move(fBulletVelocity, fBottom);
 	}
 }
